The rule for when a phase reward can be claimed is written out separately for the reward button's look and for its click, and the still-button handling is repeated too. State each once, so the button's look and its click cannot drift apart. Players should see no difference.

The reward button has three looks: still when stars are missing, shaking when the reward is waiting, hidden once it is claimed. The present code reaches them through an if with another if nested in its else. The inner condition tests isFullStar again although the outer branch has already settled it. The two resting branches repeat the same steps, turning playAutomatically off, stopping the animation and resetting the rotation, and differ in how they call Stop and in what they pass to ShowRewardButton. OnRewardBtnClick then spells out the claimable condition once more, with its operands in the other order.

I want one private property, CanClaimReward, holding that condition, with both the refresh and the click reading it. The animation then needs only two branches, resting or shaking, and visibility becomes a single call at the end: the button shows when stars are missing or the reward can be claimed. A helper for just the stop steps would leave the nesting and the duplicated condition in place, so I prefer this. I read the property once into a local in the refresh, so IsRewardPhase is still asked at most once there, and only when isFullStar is true.

For a phase with isFullStar true and the reward already claimed, the present lines fall to the innermost else and pass false to ShowRewardButton. Under the new lines canClaim is false, the resting branch runs, and !isFullStar || canClaim is also false. With isFullStar false, canClaim is false but the expression is true, so the still button shows as today. With full stars and no claim, both versions loop A_zhendong and show the button.

One detail needs care. The claimed case calls Stop with no argument today, while the unfinished case names A_zhendong. I keep the named call for both, because A_zhendong is the only clip this method plays and the claimed button is hidden straight afterwards. It is probably the only clip on that Animation, which is worth checking on the prefab. A test should pin all three looks, and that a click opens the claim window only in the shaking one. The list code only fetches this component from its item, and since the property is private nothing changes for it.

@@ -120,31 +120,24 @@
         // Not full star shows a still button, full star and unclaimed loops the A_zhendong shake,
         // and full star and claimed hides the button; rotation is reset after stopping so it rests
         // unrotated.
-        if (!isFullStar)
+        var canClaim = CanClaimReward;
+        if (!canClaim)
         {
             anim.playAutomatically = false;
             anim.Stop("A_zhendong");
             anim.transform.localRotation = Quaternion.identity;
-            ShowRewardButton(true);
         }
         else
         {
-            if (!Logic.Level.IsRewardPhase(phase) && isFullStar)
-            {
-                anim.playAutomatically = true;
-                anim.wrapMode = WrapMode.Loop;
-                anim.Play("A_zhendong");
-                 ShowRewardButton(true);
-            }
-            else
-            {
-                anim.playAutomatically = false;
-                anim.Stop();
-                anim.transform.localRotation = Quaternion.identity;
-                ShowRewardButton(false);
-            }
+            anim.playAutomatically = true;
+            anim.wrapMode = WrapMode.Loop;
+            anim.Play("A_zhendong");
         }
+        ShowRewardButton(!isFullStar || canClaim);
     }
+
+    // All stars are earned and the phase reward is not claimed yet.
+    private bool CanClaimReward => isFullStar && !Logic.Level.IsRewardPhase(phase);
 
     private void ShowRewardButton(bool isReward)
     {
@@ -175,7 +168,7 @@
         var phaseData = GameEntry.DataTable.GetDataTable<DRPhaseUnlock>().GetDataRow(phase);
         // Full star and unclaimed opens the claim window with this phase's DRPhaseUnlock row; in
         // every other case the same row goes to a review window.
-        if (isFullStar && !Logic.Level.IsRewardPhase(phase))
+        if (CanClaimReward)
         {
             BaseWindowMananger.Instance.ShowMessageBox(new LevelRewardUIContext(), phaseData);
             RefreshRewardState();
